A custom-physics wheel with bad setup goes wrong in silence. On the ground, a zero radius or a zero time step gives the wheel a speed that is no finite number, and its rotation never recovers. In the air, a wheel without inertia just stands still however much torque it gets. Nothing in the log says which wheel or why.

We want a warning in both cases that names the vehicle and the wheel and gives the values behind the fault, without flooding the log every physics step. Wheel and vehicle results must stay exactly as they are.

There are two ways a wheel can fail here, and they look different from outside. On the ground the speed is the distance the ground point moves along the heading, divided by `deltaTime * wheel.Radius`. If either factor is zero, the division gives infinity for a moving wheel and NaN for a standing one. The next step of the calculation feeds that speed into `output.Rotation`, and from then on the rotation is NaN, because it is built from its own previous value.

In the air the failure is quieter. Torque and brakes are both divided by `inertia`, which is zero when the radius or `MassMultiplier` is zero. The last line of that branch then hides the damage: the subtraction yields NaN, `math.max` of NaN and 0 returns 0, and the speed comes out as zero. The wheel hangs there without turning, with perfectly ordinary numbers in its components. A check on the results alone would never catch this case, so I need to look at the inertia itself.

The vehicle's figure does not help either. `maxRotationSpeed` is taken with `math.max`, which returns the other operand when the second one is NaN, so a standing wheel with a NaN speed simply drops out of the maximum. Only an infinite speed gets through. Someone looking at the vehicle output would therefore see a plausible number while one wheel is lost.

The main design question is how to avoid a warning per wheel per step. A set of wheels already reported would work, but it needs a native container, its disposal and some policy for destroyed entities. The data already holds what I need. For lost rotation I compare the value before and after the step: I warn only when a finite `output.Rotation` becomes non-finite. As NaN stays NaN through that formula, this fires once and stays quiet unless something resets the rotation. For missing inertia I warn when the wheel starts its time in the air, meaning it was in contact the step before or the vehicle was not yet `driven`. A wheel that hops will warn once per hop, which I accept.

Take a wheel of radius 0 on the ground, with a step of 0.02 and 0.1 travelled along its heading. Today the speed is 0.1 / 0, infinity, and the rotation becomes NaN with no word about it. With the change the numbers are the same, and one warning gives the radius 0, the step 0.02, the distance 0.1 and the speed and rotation before and after. With radius 0.4 the speed is 12.5 and the rotation advances by 0.25, before and after alike, and nothing is logged.

Now take a wheel leaving the ground with radius 0.4, `MassMultiplier` 0 and torque 100. The torque term is infinite, the braking term is 0 / 0, and the final speed is 0. That remains the result, but the step in which it leaves the ground now logs the radius, the mass multiplier and the torque. I write the test as `!(inertia > 0)` so that a NaN or negative inertia is reported too; a negative one makes torque act backwards, which is just as much a setup fault.

I do not want to correct the values, for instance by clamping the radius or resetting the rotation. That would change what the simulation produces and would bury the setup fault again. To report the travelled distance I give the dot product a name, `travel`, and divide that instead; the expression and the landing case, where the speed is 0, are unchanged. In the air `travel` stays 0. Both messages are warnings rather than errors, since the simulation carries on.

The strings are built only when a warning is due, so a healthy wheel pays for a few comparisons. Managed logging is probably fine here because the update goes through `EntityManager` directly, but if this system is ever Burst-compiled the messages will need another form. `TrafficInitializer` creates the system by type in `PhysicsSimGroup`, and that keeps working since I add no fields and no setup. I call `UnityEngine.Debug` by its full name so that no other `Debug` in an enclosing namespace can take its place.

A test should pin down that a zero-radius wheel rolling for several steps logs exactly one warning, and that a wheel with no mass multiplier logs on leaving the ground, or on a first handled step in the air, but not on the following airborne steps. It should also confirm that a sound wheel logs nothing, and that speeds, rotations and the vehicle maximum match today's values in all of these cases. Whether some vehicles deliberately run with a mass multiplier of 0 still has to be checked, as they would now be reported.

@@ -13,6 +13,8 @@
     /// wheel rests, and the wheel rolls with its ground point along its heading (it does not slip). A
     /// wheel in the air spins up by its drive torque, slows by its brakes and hangs at full suspension. Torques turn a wheel as they would the vehicle's mass at its rim. The vehicle's
     /// output (enabled again once its wheels are handled) holds its fastest wheel's speed.
+    /// A wheel whose rotation stops being a finite number, or that goes into the air without inertia,
+    /// is reported in the log when that begins, not on every step.
     /// </summary>
     [UpdateInGroup(typeof(PhysicsSimGroup))]
     [UpdateAfter(typeof(VehicleToWheelsSystem))]
@@ -50,6 +52,8 @@
                     var input = entityManager.GetComponentData<WheelInput>(wheelEntity);
                     var contact = entityManager.GetComponentData<WheelContact>(wheelEntity);
                     var output = entityManager.GetComponentData<WheelOutput>(wheelEntity);
+                    var outputBefore = output;
+                    var travel = 0f;
 
                     var height = math.dot(input.LocalToWorld.pos - transform.ValueRO.Position, input.Up);
                     var wasInContact = driven && contact.IsInContact;
@@ -60,11 +64,18 @@
                     if (contact.IsInContact)
                     {
                         var forward = math.rotate(input.LocalToWorld.rot, math.forward());
-                        output.RotationSpeed = !wasInContact ? 0 : math.dot(point - contact.Point, forward) / (deltaTime * wheel.Radius);
+                        travel = math.dot(point - contact.Point, forward);
+                        output.RotationSpeed = !wasInContact ? 0 : travel / (deltaTime * wheel.Radius);
                     }
                     else
                     {
                         var inertia = input.MassMultiplier * wheel.Radius * wheel.Radius;
+
+                        if (!(inertia > 0) && (wasInContact || !driven))
+                        {
+                            WarnOfMissingInertia(vehicle, i, wheelEntity, wheel, input);
+                        }
+
                         var braking = (input.Brake + input.Handbrake) * deltaTime / inertia;
                         output.RotationSpeed += input.Torque * deltaTime / inertia;
                         output.RotationSpeed = math.sign(output.RotationSpeed) * math.max(math.abs(output.RotationSpeed) - braking, 0);
@@ -72,6 +83,12 @@
 
                     contact.Point = point;
                     output.Rotation = (output.Rotation + output.RotationSpeed * deltaTime) % (2 * math.PI);
+
+                    if (math.isfinite(outputBefore.Rotation) && !math.isfinite(output.Rotation))
+                    {
+                        WarnOfLostRotation(vehicle, i, wheelEntity, wheel, input, outputBefore, output, contact.IsInContact, travel, deltaTime);
+                    }
+
                     maxRotationSpeed = math.max(maxRotationSpeed, math.abs(output.RotationSpeed));
 
                     entityManager.SetComponentData(wheelEntity, contact);
@@ -81,5 +98,32 @@
                 vehicleOutput.ValueRW.MaxWheelRotationSpeed = maxRotationSpeed;
             }
         }
+
+        /// <summary>
+        /// Warns of a wheel in the air without inertia: torque and brakes cannot act on it as they should.
+        /// </summary>
+        private static void WarnOfMissingInertia(Entity vehicle, int index, Entity wheelEntity, in Wheel wheel, in WheelInput input)
+        {
+            UnityEngine.Debug.LogWarning(
+                $"{nameof(WheelContactSystem)}: wheel {index} ({wheelEntity}) of vehicle {vehicle} is in the air without inertia, " +
+                $"so torque and brakes cannot act on it as they should. Radius {wheel.Radius}, " +
+                $"mass multiplier {input.MassMultiplier}, torque {input.Torque}.");
+        }
+
+        /// <summary>
+        /// Warns of a wheel whose rotation has just stopped being a finite number, with the values the
+        /// step worked from. The rotation does not recover by itself, so this comes once for a wheel.
+        /// </summary>
+        private static void WarnOfLostRotation(Entity vehicle, int index, Entity wheelEntity, in Wheel wheel, in WheelInput input,
+            in WheelOutput before, in WheelOutput after, bool isInContact, float travel, float deltaTime)
+        {
+            var place = isInContact ? "on the ground" : "in the air";
+
+            UnityEngine.Debug.LogWarning(
+                $"{nameof(WheelContactSystem)}: wheel {index} ({wheelEntity}) of vehicle {vehicle} lost its rotation {place}: " +
+                $"speed {before.RotationSpeed} became {after.RotationSpeed}, rotation {before.Rotation} became {after.Rotation}. " +
+                $"Radius {wheel.Radius}, time step {deltaTime}, distance rolled {travel}, torque {input.Torque}, " +
+                $"brake {input.Brake}, handbrake {input.Handbrake}, mass multiplier {input.MassMultiplier}.");
+        }
     }
 }
